Optimizing a document against the font size check does nothing today. Oversized text keeps its size whatever template is in use, and the font fitting helper reports success without touching the run. Callers should be able to give each template its own maximum font size in points. Optimizing under that template should then bring larger text down to the maximum. Smaller text must never be enlarged, and templates without a configured maximum must leave the document alone. A zero or negative maximum means no limit. Optimize should keep returning no message, and the fitting helper should still return true.

This check exists because documents of different grades use different font sizes, yet nothing in it acts on a size. Optimize receives the document, the current item and a templateId, then returns null and leaves the document unchanged. FitFontSize takes a run and a maxFontSize, which is exactly the information needed to correct a run, but it returns true for any input without changing the font. A caller is therefore told that a run fits when nothing has looked at it.

Two pieces are missing: a place to say what the maximum is for a given template, and the code that applies it. FormatInfo might look like the natural source for the maximum, but I can't confirm that it carries one, and guessing at a member would be wrong. The templateId is already handed to Optimize, so a dictionary from template id to points, held on the instance, fits what the hook receives. I make it a public field with a lower-case name because rtnErrorMsgLst beside it is declared that way. It starts empty, so a caller who configures nothing sees Optimize behave as it does now.

I put the actual correction in FitFontSize, since its name and its maxFontSize parameter already describe the job. It compares run.Font.Size with the maximum and assigns the maximum only when the run is strictly larger. I considered returning false when a run had to be shrunk, but then the result would mean "was already fine" instead of "fits", and anyone testing it would get a different answer from today. After the call the run does fit, so true stays correct and becomes earned. The visible difference for a direct caller is that an oversized run now really shrinks.

Optimize has to decide which runs to visit. The paras argument is typed as object, and the class is registered with "Run", so the framework probably passes a single run at a time. When paras is a Run I fit only that one, which avoids walking the whole document again for every run. For anything else, including null, I walk every run in the document with GetChildNodes, because the maximum belongs to the template as a whole and applying it twice does no harm. What the framework really passes still has to be checked, but both routes end at the same sizes.

Take template 3 with a maximum of 12 and a document holding one run at 16 points and one at 10.5. Under the present lines both sizes survive Optimize, and FitFontSize on the first run with 12 returns true while it stays at 16. Under the new lines the first run becomes 12, the second stays at 10.5, and Optimize still returns null. If the same document is optimized under template 4 with no entry, the lookup fails and both runs keep their sizes.

Zero and negative limits need a deliberate meaning, because writing such a value into a font makes no sense. FitFontSize treats them as no limit, so a 16-point run passed with 0 stays at 16 and the call returns true, as it does now. A run exactly at the maximum is also left untouched, which avoids writing direct formatting onto text that already complies. One difference remains: a null run combined with a positive limit now fails where it used to return true, but a null run has nothing to fit, so I don't treat that as a legitimate call.

I keep Optimize returning null and don't add to the error list. Reporting what was shrunk would mean building a CheckMsg or DocErrorPoint, and that is a separate decision from correcting the size. The comment at the top of the file says that no override reads the document and that both helpers ignore the run, so it has to be rewritten to match the new behaviour.

Tests should pin down the strict comparison with runs below, at and above the maximum, plus zero and negative limits. They should also cover an unconfigured template, a single Run passed as paras with a second oversized run left alone, and a null paras that reaches every run in the document. Each Optimize case should confirm the null result as well.

@@ -1,8 +1,10 @@
 /*
  * Declares a check point, registered through the CheckMethod attribute, that derives from
- * CheckBase and overrides its Check, Optimize and GetCheckDetail hooks. As shown, each override
- * returns null without reading the document, format or layout collector, and both helper methods
- * return true without inspecting the run. The public rtnErrorMsgLst field starts as an empty list,
+ * CheckBase and overrides its Check, Optimize and GetCheckDetail hooks. Each override returns
+ * null. Optimize also lowers oversized runs to the limit set for the template in
+ * maxFontSizeByTemplate, using FitFontSize; without a limit it leaves the document alone.
+ * DetectErrPointStyleBias returns true without inspecting the run.
+ * The public rtnErrorMsgLst field starts as an empty list,
  * and no method here adds to it.
  */
 using Aspose.Words;
@@ -23,6 +25,11 @@
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
 
         /// <summary>
+        /// 各模板允许的最大字号（磅），键为模板ID；未配置的模板不做字号调整
+        /// </summary>
+        public Dictionary<int, double> maxFontSizeByTemplate = new Dictionary<int, double>();
+
+        /// <summary>
         /// 检测通用字体设置格式成分匹配度
         /// </summary>
         /// <param name="docId"></param>
@@ -38,9 +45,29 @@
             // check.
             return null;
         }
+
+        /// <summary>
+        /// 按模板配置的最大字号缩小超限文字；paras为Run时只处理该Run，否则处理整个文档
+        /// </summary>
         public override CheckMsg Optimize(Document doc, object paras, FormatInfo format, LayoutCollector layoutCollector, int templateId)
         {
-            // Returns null and leaves the document unchanged.
+            double maxFontSize;
+            if (maxFontSizeByTemplate.TryGetValue(templateId, out maxFontSize))
+            {
+                Run currentRun = paras as Run;
+                if (currentRun != null)
+                {
+                    FitFontSize(currentRun, maxFontSize);
+                }
+                else
+                {
+                    foreach (Run run in doc.GetChildNodes(NodeType.Run, true))
+                    {
+                        FitFontSize(run, maxFontSize);
+                    }
+                }
+            }
+            // Returns null in every case: sizes are adjusted without producing a CheckMsg.
             return null;
         }
 
@@ -48,12 +75,15 @@
         /// 字体大小适配
         /// </summary>
         /// <param name="run"></param>
-        /// <param name="maxFontSize"></param>
-        /// <returns></returns>
+        /// <param name="maxFontSize">最大字号（磅），小于等于0表示不限制</param>
+        /// <returns>返回true，表示字号已符合限制</returns>
         public bool FitFontSize(Run run, double maxFontSize)
         {
-            // Returns true for any run and any maxFontSize, including zero or negative, without
-            // changing the run's font.
+            // Only shrinks: a run at or below the limit keeps its size.
+            if (maxFontSize > 0 && run.Font.Size > maxFontSize)
+            {
+                run.Font.Size = maxFontSize;
+            }
             return true;
         }
 
